When a wiki page cannot be turned into a search document, CreateDocument fails with a bare null reference or a complaint about a regex argument. Nothing in the error says which page, wiki or site settings are at fault, or what is missing. I want these failures to identify the page or wiki, or the settings ID when the site URL is unknown, and to name everything a page lacks at once. Exception types may change accordingly. Pages that index today must produce the same document, and incomplete ones must still fail rather than be indexed half empty.

CreateDocument assumes that the page it receives is complete. It passes page.FormattedBody straight to CleanText, and the comment above that call already admits that a null body makes Regex.Replace throw. The next statement reads page.Wiki.ApplicationKey, which fails just as bluntly if the wiki is absent. In each case the failure is correct but the information is poor: the exception describes a library argument or a dereference, never the page.

That matters because of how the method is used. The wiki index task creates a SearchableWikiDocument and adds the result of CreateDocument(page) to a collection of documents, so pages probably go through in numbers. An error without an ID then leaves somebody comparing pages by hand to find the one that broke indexing.

Take page 42 in wiki 7 with a null body and a null title. Today CleanText hands null to Regex.Replace, and what comes out is an ArgumentNullException about the regex input. Whoever repairs the body then runs into the title, which probably fails separately when its field is built. With the check in place, the same page gives "Wiki page 42 in wiki 7 cannot be indexed, because it is missing: formatted body, title." Both problems are known after one attempt.

So the first decision is to check the page before any document exists, and to gather the missing parts instead of stopping at the first. CheckPage looks at the body, the title, the author and the author's user name, the wiki and the wiki's application key. The author and wiki checks are nested, so a missing wiki is reported as a missing wiki and the check does not itself trip over the application key.

I test for null only, not for empty strings. An empty body or title is a legitimate if dull page, and CleanText handles an empty string without trouble. Rejecting it would drop pages that index now, which is not what this is about. For the application key, a null one is probably refused by the Lucene Field constructor already, so naming it should turn no working page away. That is the one assumption I would confirm against the Lucene version in use.

The obvious alternative is to wrap the whole method in a catch block that puts the page ID in front of whatever went wrong. I decide against it. It would change the type of every exception, including ones that have nothing to do with the page, and it would still end with "object reference not set" as the explanation. Checking the known weak spots gives a real reason, and unexpected exceptions pass through unchanged.

Another tempting route is to substitute an empty string for whatever is null. That makes the error disappear and leaves a page in the index that nobody can find by its text, with no sign that anything went wrong. A clear failure is better than a quiet gap, so an incomplete page still fails.

The view address is the second weak spot. The code picks View or HubView depending on page.Wiki.Hub and hands the result to FilterUrl without looking at it. FilterUrl probably dereferences a null string somewhere, by which point the page is out of reach. I put the choice into GetViewUrl, which has the page at hand and can say whether the view URL or the hub view URL is missing. The choice itself stays the same, as do the field name, the storage flag and the index flag.

The third weak spot is the site URL. Both branches of FilterUrl that need it take the current context, rebuild it from its SettingsID if SiteUrl is null, and then use the rebuilt value without checking it. In the second branch that means calling ToLower on null. The fault here lies in the site settings rather than in a page, so the message should carry the settings ID. For settings ID 1000 it reads "No site URL is known for settings ID 1000, so search URLs cannot be built."

Since the rebuild logic is written twice, the check would have to be written twice as well. I give it one home in GetSiteUrl and let both branches call it. The first branch holds the value in a local and passes it to StripApplicationPath and Globals.FullPath as before; the second still lowercases it. I keep the comparison to null there too: an empty site URL goes through as it does now, because I have no ground to call it an error.

The fourth weak spot is the role lookup. AllowedRoles walks wiki.PermissionSet.Keys and casts each entry to WikiPermission, so a missing permission set or a null entry ends in a null reference, and an entry of another type in a cast failure. None of these mentions the wiki or the role. Suppose wiki 7 has a null entry for the role Editors: today that is a bare null reference, and afterwards the message says that wiki 7 holds no usable permission for role 'Editors' and that the roles for page 42 cannot be determined.

Skipping a bad entry would be the lenient choice, but it would silently decide who can find the page, so I keep it a failure. A single "is WikiPermission" test covers both the null and the wrong type. The method is private, so I can hand it the page instead of the wiki, which gives it both IDs. The mask comparison is untouched, and hub wikis do not reach this code, because they are given "Everyone" directly.

The exception types need a word, since a caller might notice them. A null page becomes an ArgumentNullException instead of a null reference. An incomplete page becomes an ArgumentException, which is the base of what a null body throws today, although code that catches only ArgumentNullException or NullReferenceException would no longer match. The URL, site and permission problems become InvalidOperationException. I still have to check that the index task does not depend on one of the old types; catching them that narrowly seems unlikely. The new types go into the documentation of CreateDocument.

Tests should pin down the messages by their useful content: page ID, wiki ID and each missing part, with one case where two parts are missing together and one where the wiki itself is null. A role entry that is null should yield the role name, and a context whose SiteUrl stays null after the rebuild should yield the settings ID. Just as important is a complete page, in a plain wiki and in a hub wiki, whose fields match what is produced now, and a page with an empty body that still gets its document.

@@ -27,13 +27,23 @@
 		/// Creates the Lucene Document object from given CS data object..
 		/// </summary>
 		/// <returns>A well defined Document that is ready to indexed.</returns>
+		/// <exception cref="ArgumentNullException">The page is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The page lacks something that the index needs. The message names the page and all that is missing.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The URL of the page, the URL of the site or the roles of the wiki cannot be determined.
+		/// </exception>
 		public virtual Document CreateDocument(Page page)
 		{
+			// Report an incomplete page by its ID before any work is done on it.
+			CheckPage(page);
+
 			// Create a new document object.
 			Document doc = new Document();
 			
-			// FormattedBody must not be null here, because Regex.Replace throws on null input.
-			// RemoveHtml, by contrast, returns an empty string for null.
+			// Regex.Replace throws on null input, but CheckPage has already turned away a page
+			// without a FormattedBody.
 			string cleanBody = CleanText(page.FormattedBody);
 			
 			doc.Add(new Field(Fields.Wiki, page.Wiki.ApplicationKey, Field.Store.YES, Field.Index.UN_TOKENIZED));
@@ -42,12 +52,7 @@
 			// are recorded for both fields.
 			doc.Add(new Field(Fields.Exact, cleanBody, Field.Store.NO, Field.Index.TOKENIZED, Field.TermVector.YES));
 
-			// Pages in a hub wiki are indexed under the hub view URL rather than the plain wiki
-			// view URL.
-			if (page.Wiki.Hub == null)
-				doc.Add(new Field(Fields.Url, FilterUrl(WikiUrls.Instance().View(page)), Field.Store.YES, Field.Index.UN_TOKENIZED));
-			else
-				doc.Add(new Field(Fields.Url, FilterUrl(WikiUrls.Instance().HubView(page)), Field.Store.YES, Field.Index.UN_TOKENIZED));
+			doc.Add(new Field(Fields.Url, FilterUrl(GetViewUrl(page)), Field.Store.YES, Field.Index.UN_TOKENIZED));
 			
 			doc.Add(new Field(Fields.Body, cleanBody, Field.Store.YES, Field.Index.TOKENIZED, Field.TermVector.YES));
 
@@ -102,7 +107,7 @@
 			if (null == allowedRoles)
 			{
 				if (page.Wiki.Hub == null)
-					allowedRoles = AllowedRoles(SearchPermission.GetPermission(CommunityServer.Components.ApplicationType.Wiki), page.Wiki);
+					allowedRoles = AllowedRoles(SearchPermission.GetPermission(CommunityServer.Components.ApplicationType.Wiki), page);
 				else
 					allowedRoles = new string[] {"Everyone"};
 
@@ -119,6 +124,59 @@
 			return doc;
 		}
 		
+		/// <summary>
+		/// Makes sure that the page has everything the index cannot do without. All missing parts
+		/// are reported together, so that a broken page can be repaired in one go.
+		/// </summary>
+		private static void CheckPage(Page page)
+		{
+			if (page == null)
+				throw new ArgumentNullException("page", "A wiki page is needed to create a search document.");
+
+			// Empty strings are fine, only null cannot be indexed.
+			ArrayList missing = new ArrayList();
+
+			if (page.FormattedBody == null)
+				missing.Add("formatted body");
+
+			if (page.Title == null)
+				missing.Add("title");
+
+			if (page.User == null)
+				missing.Add("author");
+			else if (page.User.Username == null)
+				missing.Add("user name of the author");
+
+			if (page.Wiki == null)
+				missing.Add("wiki");
+			else if (page.Wiki.ApplicationKey == null)
+				missing.Add("application key of the wiki");
+
+			if (missing.Count > 0)
+			{
+				string parts = string.Join(", ", (string[])missing.ToArray(typeof(string)));
+				throw new ArgumentException(
+					string.Format("Wiki page {0} in wiki {1} cannot be indexed, because it is missing: {2}.", page.ID, page.WikiID, parts),
+					"page");
+			}
+		}
+
+		/// <summary>
+		/// Pages in a hub wiki are indexed under the hub view URL rather than the plain wiki
+		/// view URL.
+		/// </summary>
+		private static string GetViewUrl(Page page)
+		{
+			bool inHub = page.Wiki.Hub != null;
+			string url = inHub ? WikiUrls.Instance().HubView(page) : WikiUrls.Instance().View(page);
+
+			if (url == null)
+				throw new InvalidOperationException(
+					string.Format("Wiki page {0} in wiki {1} cannot be indexed, because it has no {2} URL.", page.ID, page.WikiID, inHub ? "hub view" : "view"));
+
+			return url;
+		}
+
 		private string FilterUrl(string url)
 		{	
 			
@@ -126,15 +184,11 @@
 			// every stored URL has the same root.
 			if(searchConfig.SearchAcrossApplicationName)
 			{
-				CSContext csContext = CSContext.Current;
-					
-				// Without a SiteUrl, the context is rebuilt from its SettingsID.
-				if (csContext.SiteUrl == null)
-					csContext = CSContext.Create(csContext.SettingsID);
-
-				url = StripApplicationPath(csContext.SiteUrl, url);
+				string fullSiteUrl = GetSiteUrl();
+
+				url = StripApplicationPath(fullSiteUrl, url);
 				//Store URL as '/communities/blogs/blogpost.aspx?postid=123'
-				url = Globals.FullPath(csContext.SiteUrl, url);
+				url = Globals.FullPath(fullSiteUrl, url);
 			}	
 			else
 			{
@@ -145,12 +199,7 @@
 					siteUrl = Globals.ApplicationPath;
 				else
 				{
-					CSContext csContext = CSContext.Current;
-
-					if (csContext.SiteUrl == null)
-						csContext = CSContext.Create(csContext.SettingsID);
-					
-					siteUrl = csContext.SiteUrl.ToLower();
+					siteUrl = GetSiteUrl().ToLower();
 				}
 
 				// The application path is prefixed only when the URL does not already start with
@@ -161,6 +210,24 @@
 				}
 			}	
 			return url;
+		}
+
+		/// <summary>
+		/// Gets the site URL of the current context. Without a SiteUrl, the context is rebuilt
+		/// from its SettingsID; if that does not help either, the settings are at fault.
+		/// </summary>
+		private string GetSiteUrl()
+		{
+			CSContext csContext = CSContext.Current;
+
+			if (csContext.SiteUrl == null)
+				csContext = CSContext.Create(csContext.SettingsID);
+
+			if (csContext.SiteUrl == null)
+				throw new InvalidOperationException(
+					string.Format("No site URL is known for settings ID {0}, so search URLs cannot be built.", csContext.SettingsID));
+
+			return csContext.SiteUrl;
 		}
 
 		private string StripApplicationPath(string siteUrl, string relativePath)
@@ -222,15 +289,31 @@
 		}
 
 		/// <summary>
-		/// A role qualifies if its AllowMask shares any bit with p.
-		/// </summary>
-		private string[] AllowedRoles(CommunityServer.Components.Permission p, CommunityServer.Wikis.Components.Wiki wiki)
-		{
+		/// A role qualifies if its AllowMask shares any bit with p. A broken permission entry is an
+		/// error rather than a role to skip, since skipping it would silently hide the page.
+		/// </summary>
+		private string[] AllowedRoles(CommunityServer.Components.Permission p, Page page)
+		{
+			CommunityServer.Wikis.Components.Wiki wiki = page.Wiki;
+
+			if (wiki.PermissionSet == null)
+				throw new InvalidOperationException(
+					string.Format("Wiki {0} has no permission set, so the roles for page {1} cannot be determined.", page.WikiID, page.ID));
+
 			ArrayList roles = new ArrayList();
 
 			foreach (string key in wiki.PermissionSet.Keys)
-				if ((((WikiPermission)wiki.PermissionSet[key]).AllowMask & p) != 0)
+			{
+				object entry = wiki.PermissionSet[key];
+
+				// This is false for null as well as for an entry of another type.
+				if (!(entry is WikiPermission))
+					throw new InvalidOperationException(
+						string.Format("Wiki {0} holds no usable permission for role '{1}', so the roles for page {2} cannot be determined.", page.WikiID, key, page.ID));
+
+				if ((((WikiPermission)entry).AllowMask & p) != 0)
 					roles.Add(key);
+			}
 
 			return (string[])roles.ToArray(typeof(string));
 		}
